Rewrite the parts of the game-object save that build the floor, wall and small wall tables and the cooking and wine slot records. Today the same tile lookup, first-one-wins check and table output are spelled out three times, and both slot record layouts sit deep inside the main object loop. A change to the tile rule must be repeated in every copy, and a missed one would skew only one kind of tile. Each rule should be stated once and each record layout readable by itself. The saved data must stay exactly as it is: keys, values, types and order.

The save routine handles floors, walls and small walls with the same steps each time. It takes the entity id as an int, turns the object's tile position into an index on the "TileSpec" layer, and adds the pair to a sorted dictionary only if that index is not there yet. After the loop, each dictionary is turned into a list of small dictionaries and stored as an array. So one idea appears as three recording blocks and three output loops.

The copies differ in very little. On the recording side only the target dictionary changes. On the output side only two things change: the name of the id field, which is "floor_id" for floors and "wall_id" for both kinds of wall, and the top-level key. Everything else is repetition, and repetition in a save format is risky, because a correction made in two places out of three still compiles and still produces a plausible save.

The slot records have a different problem. There is one cooking block and one wine counter block, so nothing is literally duplicated, but each is a full record layout buried several levels deep in the object loop. To check what a saved slot contains, I have to read past chef association or special-object branching first. Both blocks also carry the same important rule, that locked slots are left out and positions therefore shift, and that rule deserves to stand where the record is built.

I want four private helpers in the same partial class. RecordSavedTileEntity does the index lookup and the first-wins insert. BuildSavedTileTable turns one sorted dictionary into the array of records, given the name of the id field. BuildSavedCookSlots and BuildSavedWineSlots each take the slot list and return the array for their kind. The main routine then says which table an object belongs to and which key receives which result, and nothing more about the layout.

I considered folding the three dictionaries into one keyed by tile and kind, which would remove even more code. I prefer to keep them apart. A floor and a wall can share a tile index, and the separate dictionaries are what let both survive. The existing remark about small walls makes the same point for full walls, so I keep it beside the small wall call, where it explains the choice of table.

I also considered a single slot builder that takes a delegate for the fields. The two slot types share only the unlocked test, the int capacity field and the list handling. Their key names are all different, and so are most of their fields, so a generic version would hide a short loop behind a callback and still need two field lists. Two plain methods are easier to check against a saved file, and that is the main reason to pull them out at all.

The helpers are static, because none of them needs the manager's own state. The tile map, the object, the entity id and the target table all come in as arguments. That makes it plain from the signature that building these records changes nothing on the manager, unlike the terrain id merge near the end of the save, which does. Since the class is partial, I put "Saved" in each name to make a clash with a member elsewhere unlikely; the compiler will settle that question.

Take two floors on tile index 42, with entity ids 7 and 9, and let the one with id 7 come first. Under the present lines the first adds 42 to lBasicFloors with the value 7, the second finds the key present, and the output is one record with tile_index 42 and floor_id 7. Under the new lines RecordSavedTileEntity makes the same check on the same dictionary, and BuildSavedTileTable, given "floor_id", returns that same single record.

Now take a cooking station with three slots of which the middle one is locked. The present loop creates a dictionary for every slot but fills and keeps only the unlocked ones, so appl_cook_info holds two records, and the third slot appears at array position 1. BuildSavedCookSlots gives the same two records in the same order. The only difference is that the dictionary is now created inside the unlocked test, so the locked slot no longer costs an object that is thrown away.

That shift in positions is awkward, and it is tempting to write the slot index into each record while I am there. I leave it alone. Saved files already have this shape and the loading side probably depends on it, so a new field belongs to a separate decision about the format. The comments in both builders keep saying that a position in the array is not a slot position.

The value types matter as much as the keys, because everything goes into an object-valued dictionary and is boxed with its static type. I therefore carry every cast across unchanged: the ints on most slot fields, the double on mRemainingTime, and no cast at all on mTotalGainCount, mProcessStartTime or mSelectedRecipeID. For the tables I keep the conversion through SCTileRegions and back to int, so the stored key is computed exactly as before whatever the enum's underlying type is. The builders return arrays, as the ToArray calls do today.

Order also stays fixed. The table builder still enumerates a SortedDictionary, so records come out by ascending tile index, and the three tables go to the writer in the sequence floors, walls, small walls. An empty table still gives an empty array rather than a missing key. A station with only locked slots likewise still gets an empty appl_cook_info, since the key is added whatever the builder returns.

Error behaviour does not move either. A missing slot list fails today when its Count is read, and it fails at the same read inside the builder. Adding a top-level key that the writer already holds still throws from the same Add calls. I add no guards, because quietly turning such a failure into an empty array would write a save that has lost its slots.

A test should pin the data rather than the helpers. It should put two floors on one tile and expect the first id, put a floor, a wall and a small wall on the same tile and expect one record in each table, and add tiles out of order and expect ascending indices. For slots it should mix locked and unlocked ones for a cooking station and a wine counter, then compare keys, boxed types and order. Comparing the whole dictionary from before and after on one populated restaurant would be the strongest single check.

@@ -7,7 +7,8 @@
  * entries. Other objects are written only when purchased and not moved to the store, with common
  * fields plus fields chosen by entity type. Locked objects not yet added and the unlocked terrain
  * group ids are written last; the terrain ids are merged into mUnlockedTerrainIds, so the call
- * changes the manager's state as well as writing it.
+ * changes the manager's state as well as writing it. The per-tile tables and the cooking and wine
+ * slot records are built by the private helpers that follow the save method.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,7 @@
 					   lSubType == (uint)SCDecorationTypes.eSCDecorationTypeFloor ||
 					   lSubType== (uint)SCDecorationTypes.eSCDecorationTypeHybridWar2Floor)
 					{
-						int floorEntityId = (int)lGameEntity.GetEntityID();
-						// The tile coordinate becomes a single index, which is the key; the enum
-						// cast is undone by the int cast, so the stored key is the raw index.
-						SCTileRegions tile = (SCTileRegions)lTileMap.GetTileIndexForTileCoord(lObject.GetTilePosition(), "TileSpec");
-						// When two floors share a tile, whichever the map enumeration yields first
-						// is kept and later ones are dropped without notice.
-						if(!lBasicFloors.ContainsKey((int)tile))
-						{
-							lBasicFloors.Add((int)tile, floorEntityId);
-						}
+						RecordSavedTileEntity(lBasicFloors, lTileMap, lObject, (int)lGameEntity.GetEntityID());
 						// Floors end here, before the purchased check, so a floor is recorded
 						// whether or not it is purchased.
 						continue;
@@ -99,27 +91,16 @@
 					   lSubType == (uint)SCDecorationTypes.eSCDecorationTypeStandardWall ||
 					   lSubType == (uint)SCDecorationTypes.eSCDecorationTypeHybridWar2Wall)
 					{	
-						int wallEntityId = (int)lGameEntity.GetEntityID();
-						SCTileRegions tile = (SCTileRegions)lTileMap.GetTileIndexForTileCoord(lObject.GetTilePosition(), "TileSpec");
-						// Same first-wins rule per tile as for floors.
-						if(!lBasicWalls.ContainsKey((int)tile))
-						{
-							lBasicWalls.Add((int)tile, wallEntityId);
-						}
+						RecordSavedTileEntity(lBasicWalls, lTileMap, lObject, (int)lGameEntity.GetEntityID());
 						continue;
 					}
 				}
 								
 				if(lGameEntityType == SCGameEntityTypes.eSCGameEntityTypeDecorative && lSubType == (uint)SCDecorationTypes.eSCDecorationTypeSmallWall)
 				{			
-					int smallWallEntityId = (int)lGameEntity.GetEntityID();
-					SCTileRegions tile = (SCTileRegions)lTileMap.GetTileIndexForTileCoord(lObject.GetTilePosition(), "TileSpec");
 					// Small walls use their own table so their ids never clash with full walls on
 					// the same tile index.
-					if(!lBasicSmallWalls.ContainsKey((int)tile))
-					{
-						lBasicSmallWalls.Add((int)tile, smallWallEntityId);
-					}
+					RecordSavedTileEntity(lBasicSmallWalls, lTileMap, lObject, (int)lGameEntity.GetEntityID());
 					continue;
 				}
 				else if(lGameEntityType == SCGameEntityTypes.eSCGameEntityTypeStore) {
@@ -314,34 +295,7 @@
 							lObjectDict.Add("num_cooked", (int)lCookingStationObject.GetNumberOfRecipesCooked());
 							
 							// Save their slot infos
-							List<SCSlotCookInfo> slots = lCookingStationObject.GetSlotCookInfos();
-							
-							List<Dictionary<string, object> > lApplCookInfoArr = new List<Dictionary<string, object> >();
-							
-							for(int ni = 0; ni < slots.Count; ni++)
-							{
-								SCSlotCookInfo lSlotInfo = slots[ni];
-								Dictionary<string, object> lLockInfo = new Dictionary<string, object>();
-								// Only unlocked slots are written, so appl_cook_info can be
-								// shorter than the slot list and its positions need not match slot
-								// positions. Because of this test, slot_unlocked is always true in
-								// the output.
-								if(lSlotInfo.mIsUnlocked)
-								{
-									lLockInfo.Add("slot_capacity", (int)lSlotInfo.mCurrentCapacity);
-									lLockInfo.Add("slot_recipe_id", lSlotInfo.mSelectedRecipeID);
-									lLockInfo.Add("slot_sel_count", (int)lSlotInfo.mSelectedCountToCook);
-									lLockInfo.Add("slot_start_time", (int)lSlotInfo.mCookStartTime);
-									lLockInfo.Add("slot_tot_time", (int)lSlotInfo.mTotalCookTime);
-									lLockInfo.Add("slot_cook_state", (int)lSlotInfo.mCookState);
-									lLockInfo.Add("slot_unlocked", lSlotInfo.mIsUnlocked);
-									lLockInfo.Add("slot_unlocked_just_now", lSlotInfo.mIsJustUnlockedNow);
-									lApplCookInfoArr.Add(lLockInfo);
-								}
-								
-							}
-							
-							lObjectDict.Add("appl_cook_info", lApplCookInfoArr.ToArray());
+							lObjectDict.Add("appl_cook_info", BuildSavedCookSlots(lCookingStationObject.GetSlotCookInfos()));
 														
 						}
 					}
@@ -355,33 +309,7 @@
 							// subtype saves collection timing and levels instead.
 							if((lSubType == (uint)SCSpecialSubTypes.eSCSpecialTypeWineCounter))
 							{
-								List<Dictionary<string, object> > lWineCtrInfoArr = new List<Dictionary<string, object> >();
-								
-								List<SCSlotProcessInfo> slots = lSpecialObject.GetSlotProcessInfos();
-								for(int ni = 0; ni < slots.Count; ni++)
-								{
-									Dictionary<string, object> lWineInfo = new Dictionary<string, object>();
-									SCSlotProcessInfo lSlotInfo = slots[ni];
-									// As with cooking slots, locked process slots are left out, so
-									// array position does not map to slot index.
-									if(lSlotInfo.mIsUnlocked)
-									{
-										lWineInfo.Add("proc_capacity", (int)lSlotInfo.mCurrentCapacity);
-										lWineInfo.Add("proc_ingre_id", (int)lSlotInfo.mSelectedIngreID);
-										lWineInfo.Add("proc_nxt_ingre_id", (int)lSlotInfo.mSelectedNextIngreID);
-										lWineInfo.Add("proc_nxt_cnt", (int)lSlotInfo.mSelectedCountToProcess);
-										lWineInfo.Add("proc_tm_len", (int)lSlotInfo.mTotalProcessTime);
-										lWineInfo.Add("proc_gain", lSlotInfo.mTotalGainCount);
-										lWineInfo.Add("proc_start_tm", lSlotInfo.mProcessStartTime);
-                                		// Remaining time is stored as double; the other timing
-                                		// fields keep their own types.
-                                		lWineInfo.Add("proc_rem_tm", (double)lSlotInfo.mRemainingTime);
-										lWineCtrInfoArr.Add(lWineInfo);
-									}
-									
-								}
-								
-								lObjectDict.Add("wine_ctr_proc_info", lWineCtrInfoArr.ToArray());
+								lObjectDict.Add("wine_ctr_proc_info", BuildSavedWineSlots(lSpecialObject.GetSlotProcessInfos()));
 								
 								// For wine counters the level keys appear only when positive,
 								// while the other branch writes them even at zero.
@@ -431,42 +359,13 @@
 			inWriter.Add("object_ids", lObjectIds);
 			inWriter.Add("appl_cnt", lApplianceCount);
 			
-			List<Dictionary<string, object> > lBasicFloorsArray = new List<Dictionary<string, object> >();
-			
-			// Enumerating the SortedDictionary gives ascending tile indices, so the saved order is
-			// stable across saves.
-			foreach(KeyValuePair<int, int> lPair in lBasicFloors)
-			{
-				Dictionary<string, object> lFloorDict = new Dictionary<string, object>();
-				lFloorDict.Add("tile_index", lPair.Key);
-				lFloorDict.Add("floor_id", lPair.Value);
-				lBasicFloorsArray.Add(lFloorDict);
-			}
-			
-			inWriter.Add("basic_floors", lBasicFloorsArray.ToArray());
-			
-			
-			List<Dictionary<string, object> > lBasicWallsArray = new List<Dictionary<string, object> >();
-			foreach(KeyValuePair<int, int> lPair in lBasicWalls)
-			{
-				Dictionary<string, object> lWallDict = new Dictionary<string, object>();
-				lWallDict.Add("tile_index", lPair.Key);
-				lWallDict.Add("wall_id", lPair.Value);
-				lBasicWallsArray.Add(lWallDict);
-			}
-			
-			inWriter.Add("basic_walls", lBasicWallsArray.ToArray());
-			
-			List<Dictionary<string, object> > lBasicSmallWallsArray = new List<Dictionary<string, object> >();
-			foreach(KeyValuePair<int, int> lPair in lBasicSmallWalls)
-			{
-				Dictionary<string, object> lSmallWallDict = new Dictionary<string, object>();
-				lSmallWallDict.Add("tile_index", lPair.Key);
-				lSmallWallDict.Add("wall_id", lPair.Value);
-				lBasicSmallWallsArray.Add(lSmallWallDict);
-			}
-			
-			inWriter.Add("basic_small_walls", lBasicSmallWallsArray.ToArray());
+			// Both kinds of wall use "wall_id"; only floors use "floor_id".
+			inWriter.Add("basic_floors", BuildSavedTileTable(lBasicFloors, "floor_id"));
+			
+			
+			inWriter.Add("basic_walls", BuildSavedTileTable(lBasicWalls, "wall_id"));
+			
+			inWriter.Add("basic_small_walls", BuildSavedTileTable(lBasicSmallWalls, "wall_id"));
 			
 			List<Dictionary<string, object> > lLockedObjectsArray = new List<Dictionary<string, object> >();
 			
@@ -515,5 +414,103 @@
 			// unlocked since.
 			inWriter.Add("unlkd_trrs", mUnlockedTerrainIds.ToArray());
 		}
+		
+		/// <summary>
+		/// Records the entity lying on the object's tile in one of the per-tile tables. When two
+		/// objects of the same table share a tile, the one recorded first is kept and later ones
+		/// are dropped without notice.
+		/// </summary>
+		private static void RecordSavedTileEntity(SortedDictionary<int, int> inTileTable, CTileMap inTileMap, SCGameObject inObject, int inEntityId)
+		{
+			// The tile coordinate becomes a single index, which is the key; the enum cast is undone
+			// by the int cast, so the stored key is the raw index.
+			SCTileRegions tile = (SCTileRegions)inTileMap.GetTileIndexForTileCoord(inObject.GetTilePosition(), "TileSpec");
+			if(!inTileTable.ContainsKey((int)tile))
+			{
+				inTileTable.Add((int)tile, inEntityId);
+			}
+		}
+		
+		/// <summary>
+		/// Turns a per-tile table into its saved form, one record per tile. inEntityKey is the key
+		/// under which each record holds its entity id.
+		/// </summary>
+		private static Dictionary<string, object>[] BuildSavedTileTable(SortedDictionary<int, int> inTileTable, string inEntityKey)
+		{
+			List<Dictionary<string, object> > lTilesArray = new List<Dictionary<string, object> >();
+			
+			// Enumerating the SortedDictionary gives ascending tile indices, so the saved order is
+			// stable across saves.
+			foreach(KeyValuePair<int, int> lPair in inTileTable)
+			{
+				Dictionary<string, object> lTileDict = new Dictionary<string, object>();
+				lTileDict.Add("tile_index", lPair.Key);
+				lTileDict.Add(inEntityKey, lPair.Value);
+				lTilesArray.Add(lTileDict);
+			}
+			
+			return lTilesArray.ToArray();
+		}
+		
+		/// <summary>
+		/// Builds the saved records of a cooking station's slots. Only unlocked slots are written,
+		/// so the result can be shorter than the slot list and its positions need not match slot
+		/// positions.
+		/// </summary>
+		private static Dictionary<string, object>[] BuildSavedCookSlots(List<SCSlotCookInfo> inSlots)
+		{
+			List<Dictionary<string, object> > lCookInfoArr = new List<Dictionary<string, object> >();
+			
+			for(int ni = 0; ni < inSlots.Count; ni++)
+			{
+				SCSlotCookInfo lSlotInfo = inSlots[ni];
+				// Because of this test, slot_unlocked is always true in the output.
+				if(lSlotInfo.mIsUnlocked)
+				{
+					Dictionary<string, object> lCookInfo = new Dictionary<string, object>();
+					lCookInfo.Add("slot_capacity", (int)lSlotInfo.mCurrentCapacity);
+					lCookInfo.Add("slot_recipe_id", lSlotInfo.mSelectedRecipeID);
+					lCookInfo.Add("slot_sel_count", (int)lSlotInfo.mSelectedCountToCook);
+					lCookInfo.Add("slot_start_time", (int)lSlotInfo.mCookStartTime);
+					lCookInfo.Add("slot_tot_time", (int)lSlotInfo.mTotalCookTime);
+					lCookInfo.Add("slot_cook_state", (int)lSlotInfo.mCookState);
+					lCookInfo.Add("slot_unlocked", lSlotInfo.mIsUnlocked);
+					lCookInfo.Add("slot_unlocked_just_now", lSlotInfo.mIsJustUnlockedNow);
+					lCookInfoArr.Add(lCookInfo);
+				}
+			}
+			
+			return lCookInfoArr.ToArray();
+		}
+		
+		/// <summary>
+		/// Builds the saved records of a wine counter's process slots. As with cooking slots, locked
+		/// slots are left out, so array position does not map to slot index.
+		/// </summary>
+		private static Dictionary<string, object>[] BuildSavedWineSlots(List<SCSlotProcessInfo> inSlots)
+		{
+			List<Dictionary<string, object> > lWineInfoArr = new List<Dictionary<string, object> >();
+			
+			for(int ni = 0; ni < inSlots.Count; ni++)
+			{
+				SCSlotProcessInfo lSlotInfo = inSlots[ni];
+				if(lSlotInfo.mIsUnlocked)
+				{
+					Dictionary<string, object> lWineInfo = new Dictionary<string, object>();
+					lWineInfo.Add("proc_capacity", (int)lSlotInfo.mCurrentCapacity);
+					lWineInfo.Add("proc_ingre_id", (int)lSlotInfo.mSelectedIngreID);
+					lWineInfo.Add("proc_nxt_ingre_id", (int)lSlotInfo.mSelectedNextIngreID);
+					lWineInfo.Add("proc_nxt_cnt", (int)lSlotInfo.mSelectedCountToProcess);
+					lWineInfo.Add("proc_tm_len", (int)lSlotInfo.mTotalProcessTime);
+					lWineInfo.Add("proc_gain", lSlotInfo.mTotalGainCount);
+					lWineInfo.Add("proc_start_tm", lSlotInfo.mProcessStartTime);
+					// Remaining time is always stored as double.
+					lWineInfo.Add("proc_rem_tm", (double)lSlotInfo.mRemainingTime);
+					lWineInfoArr.Add(lWineInfo);
+				}
+			}
+			
+			return lWineInfoArr.ToArray();
+		}
 	}
 }
